Saving the temperature-rise settings can lose input without telling the user. The form shows a default, such as 5 for the speed change range, for any parameter whose row is missing from the XML file. Save, however, only updates rows that already exist. A value the user sees and edits for such a parameter is dropped, yet the form closes as if the save succeeded. When the file is missing or has no rows, Save does nothing and shows no message. Every value on the form should be stored, and a save that cannot happen should be reported.

Today `btnSave_Click` parses the ten boxes, reads the XML file into a fresh DataSet, and, if a "row" table with at least one row exists, runs ten `Select` calls on it, one per ParamName. Each call assigns the parsed decimal to `ParamValue` of the first match. When a `Select` returns nothing, the `if (drs.Length > 0)` test simply skips that parameter. After all ten, `WriteXml` rewrites the file and `DialogResult` becomes OK, which closes the modal form and tells the caller the save worked.

Load does not behave the same way. For every name with no row it puts a default into the box. That is "0" for most parameters and "5" for `RotateSpeedChangeRange`, and it shows no warning. So the form invites the user to edit a value that Save will never store.

Take a file that has rows for nine parameters but none for RotateSpeedChangeRange. Load shows "5" in that box and the user changes it to 8. Under the present lines, the `Select` for RotateSpeedChangeRange returns an empty array and 8 goes nowhere. `WriteXml` writes the nine rows, `DialogResult` becomes OK and the form closes. The next Load shows "5" again. The user was told nothing and the edit is gone.

The second weakness is the missing-file path. Load reports a missing file with the "文件不存在" message, but Save does not. If the file does not exist, ds stays empty, the `Tables.Count > 0` guard fails, and the handler falls off the end. There is no message, no write and no DialogResult. The same silence happens when the file exists but holds no row elements. From the user's side, clicking Save just does nothing. Both weaknesses serve one goal: Save should either store everything the form shows or say why it cannot.

For rows that are absent, I want Save to add them. Each assignment block then becomes "update the first row with this name, or append a new one". Ten copies of that would be long, so I put the logic in one private static helper that takes the table, the ParamName and the decimal. The ten call sites keep the current order: RotatingSpeed1, RotatingSpeed2, RiseTime1, RiseTime2, SamplingInterval, RotateSpeedChangeRange, OutputGain, ConversionFactor, TemperatureTolerance, MaxRotatingSpeed. The update branch works exactly as before. It filters on `ParamName='...'`, touches only `drs[0]`, and assigns the decimal to `ParamValue` the same way, so existing rows end up with the same text as today.

A new row needs more care than setting two columns. `ReadXml` infers the schema from the file. If the "row" elements sit inside a parent element that has other content, the inferred table probably carries a relation column linking each row to that parent. A new row with that column left null would be written at the top level instead of beside its siblings. So the helper copies every other column from the first existing row into the new one, which is safe because the guard ensures at least one row exists. It skips `ParamName` and `ParamValue`, which it sets itself. It also skips any column that is `AutoIncrement` or `Unique`. Copying those would clash with a key constraint, and an auto-increment column fills itself. If some unexpected constraint still fails, the exception reaches the existing catch, is shown, and the form stays open with the input intact. That matches how other errors are handled today.

I considered creating the file from scratch when it is missing and rejected it. A DataSet built here would get a default root element name and a guessed schema. Other parts of the program probably read the same file and may rely on its layout, and I should not change a stored format on their behalf. A missing file is a deployment problem the user should see. So Save shows the same "文件不存在" message Load uses, with the path in front, and returns. Nothing is written, no file appears and `DialogResult` stays unset. The comment that says Save returns without a message becomes false and has to change.

For a file that exists but yields no "row" table or no rows, the guard stays as it is. With no existing row there is nothing to copy the structure from, and the same format concern applies. I give the guard an else branch that shows "文件缺少数据" with the path, the same text Load shows. The form stays open because `DialogResult` is only set on the success path.

In the second example the file is absent. Load shows both of its messages and leaves the boxes empty, and the user types ten valid numbers. Under the present lines, Save parses all ten, finds no file, fails the guard, and nothing visible happens. Under the new lines, the user sees the path followed by "文件不存在" and the form stays open with the typed values.

Some behaviour does not change. All parsing and validation run before the file is touched, so a bad box still stops Save at the first failure with the same message and focus handling. Duplicate ParamName rows are still resolved by updating only the first. Rows for parameters this form does not know about are still read and written back untouched by `WriteXml`. Appended rows go at the end of the table, so they are written after the existing rows, in the call order above.

The helper does not check whether the table has `ParamName` or `ParamValue` columns. The existing `Select` already assumes `ParamName`, and writing `ParamValue` on an update assumes that column too. A file without them fails today with an exception shown by the catch, and it will still fail that way.

Several comments need mending. The file header says the values overwrite existing rows and says nothing about reporting failures. The comment above the guard says a parameter with no row is skipped rather than added. The comment about the missing file says Save stays silent. In Load, the comment about defaults can now note that saving a shown default adds its row to the file.

A test should pin down four cases. A file with all ten rows is updated in place with the row count unchanged. A file lacking RotateSpeedChangeRange gains exactly one row with that name and the typed value, while the other rows keep their order. A missing file produces the message, creates nothing and leaves `DialogResult` as None. A file with no row elements produces the "缺少数据" message and stays byte for byte as it was. It is also worth checking a file whose rows are nested under a parent, to confirm the added row is written inside the same parent as the others.

@@ -4,8 +4,10 @@
  * each text box is filled from the row of the "row" table whose ParamName matches, or from a
  * default when that row is absent. On Save, every box is parsed as a decimal in a fixed order,
  * stopping at the first failure. The parsed values then overwrite the ParamValue of existing rows,
- * and the whole DataSet is written back to the same path. The two handlers each read the file
- * themselves and share no field, so what Save writes never depends on what Load read.
+ * a new row is added for any parameter the file lacks, and the whole DataSet is written back to
+ * the same path. A missing file, or one without rows, is reported to the user instead of being
+ * skipped silently. The two handlers each read the file themselves and share no field, so what
+ * Save writes never depends on what Load read.
  */
 using System;
 using System.Data;
@@ -30,6 +32,39 @@
         }
 
         /// <summary>
+        /// 设置参数值，参数行不存在时新增
+        /// </summary>
+        /// <param name="table">参数表</param>
+        /// <param name="paramName">参数名称</param>
+        /// <param name="value">参数值</param>
+        private static void SetParamValue(DataTable table, string paramName, decimal value)
+        {
+            DataRow[] drs = table.Select("ParamName='" + paramName + "'");
+            if (drs.Length > 0)
+            {
+                // Only the first match is updated, as before.
+                drs[0]["ParamValue"] = value;
+                return;
+            }
+            // A parameter shown on the form but missing from the file gets a new row, so the value
+            // the user saw and edited is not silently dropped. Other columns, such as a key linking
+            // the row to its parent element, are copied from the first existing row so the new row
+            // is written alongside the others; key and auto-increment columns keep their own values.
+            DataRow template = table.Rows[0];
+            DataRow dr = table.NewRow();
+            foreach (DataColumn col in table.Columns)
+            {
+                if (col.ColumnName != "ParamName" && col.ColumnName != "ParamValue" && !col.AutoIncrement && !col.Unique)
+                {
+                    dr[col] = template[col];
+                }
+            }
+            dr["ParamName"] = paramName;
+            dr["ParamValue"] = value;
+            table.Rows.Add(dr);
+        }
+
+        /// <summary>
         /// 保存按钮的单击事件
         /// </summary>
         /// <param name="sender">有关引发此事件的对象</param>
@@ -124,67 +159,33 @@
                 // This is the same path Load builds, resolved against the executable's folder
                 // rather than the working directory.
                 string filename = Application.StartupPath + "\\XML\\TemperatureRiseSlope.xml";
-                // If the file is missing, ds stays empty, so the check below fails and Save
-                // returns without a message; no file is created and DialogResult stays unset.
+                // If the file is missing, the user is told and nothing is written; no file is
+                // created and DialogResult stays unset, so the form stays open with the input.
                 if (File.Exists(filename))
                 {
                     ds.ReadXml(filename);
                 }
+                else
+                {
+                    MessageBox.Show(filename + "文件不存在");
+                    return;
+                }
                 // Values are written only when a "row" table exists and has at least one row. Each
-                // Select finds rows by ParamName, only the first match is updated, and a parameter
-                // with no row is skipped rather than added.
+                // parameter updates the first row with its ParamName, and a parameter with no row
+                // gets a new row appended, so every value on the form is kept.
                 if (ds.Tables.Count > 0 && ds.Tables.Contains("row") && ds.Tables["row"].Rows.Count > 0)
                 {
-                    DataRow[] drs = ds.Tables["row"].Select("ParamName='RotatingSpeed1'");
-                    if (drs.Length > 0)
-                    {
-                        drs[0]["ParamValue"] = sp01;
-                    }
-                    drs = ds.Tables["row"].Select("ParamName='RotatingSpeed2'");
-                    if (drs.Length > 0)
-                    {
-                        drs[0]["ParamValue"] = sp02;
-                    }
-                    drs = ds.Tables["row"].Select("ParamName='RiseTime1'");
-                    if (drs.Length > 0)
-                    {
-                        drs[0]["ParamValue"] = t01;
-                    }
-                    drs = ds.Tables["row"].Select("ParamName='RiseTime2'");
-                    if (drs.Length > 0)
-                    {
-                        drs[0]["ParamValue"] = t02;
-                    }
-                    drs = ds.Tables["row"].Select("ParamName='SamplingInterval'");
-                    if (drs.Length > 0)
-                    {
-                        drs[0]["ParamValue"] = it;
-                    }
-                    drs = ds.Tables["row"].Select("ParamName='RotateSpeedChangeRange'");
-                    if (drs.Length > 0)
-                    {
-                        drs[0]["ParamValue"] = rcr;
-                    }
-                    drs = ds.Tables["row"].Select("ParamName='OutputGain'");
-                    if (drs.Length > 0)
-                    {
-                        drs[0]["ParamValue"] = op;
-                    }
-                    drs = ds.Tables["row"].Select("ParamName='ConversionFactor'");
-                    if (drs.Length > 0)
-                    {
-                        drs[0]["ParamValue"] = rc;
-                    }
-                    drs = ds.Tables["row"].Select("ParamName='TemperatureTolerance'");
-                    if (drs.Length > 0)
-                    {
-                        drs[0]["ParamValue"] = tt;
-                    }
-                    drs = ds.Tables["row"].Select("ParamName='MaxRotatingSpeed'");
-                    if (drs.Length > 0)
-                    {
-                        drs[0]["ParamValue"] = mrs;
-                    }
+                    DataTable table = ds.Tables["row"];
+                    SetParamValue(table, "RotatingSpeed1", sp01);
+                    SetParamValue(table, "RotatingSpeed2", sp02);
+                    SetParamValue(table, "RiseTime1", t01);
+                    SetParamValue(table, "RiseTime2", t02);
+                    SetParamValue(table, "SamplingInterval", it);
+                    SetParamValue(table, "RotateSpeedChangeRange", rcr);
+                    SetParamValue(table, "OutputGain", op);
+                    SetParamValue(table, "ConversionFactor", rc);
+                    SetParamValue(table, "TemperatureTolerance", tt);
+                    SetParamValue(table, "MaxRotatingSpeed", mrs);
                     // WriteXml rewrites the whole file from the DataSet, so rows that were read
                     // but not edited are written back as well. Setting DialogResult to OK happens
                     // only on this path; it closes a modally shown form and reports success to the
@@ -192,6 +193,11 @@
                     ds.WriteXml(filename);
                     this.DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    // Same message Load shows; nothing is written and the form stays open.
+                    MessageBox.Show(filename + "文件缺少数据");
+                }
             }
             catch (Exception ex)
             {
@@ -229,7 +235,8 @@
                 {
                     DataRow[] drs = ds.Tables["row"].Select("ParamName='RotatingSpeed1'");
                     // Each box shows the stored ParamValue as text, or a default when no row has
-                    // that name; every default is "0" except the speed change range.
+                    // that name; every default is "0" except the speed change range. Saving such a
+                    // value adds the missing row to the file.
                     txtRotatingSpeed01.Text = drs.Length > 0 ? drs[0]["ParamValue"].ToString() : "0";
                     drs = ds.Tables["row"].Select("ParamName='RotatingSpeed2'");
                     txtRotatingSpeed02.Text = drs.Length > 0 ? drs[0]["ParamValue"].ToString() : "0";
